The levels menu loses track of its page in two ways. After the app is tombstoned and resurrected, the stored level-selection data is never loaded, yet every frame and every unload write the current page into it. A page read from storage or a tombstone is also used as-is, even when that page no longer exists.

Separately, the mascot ignores the levels on screen. It comes from the menu's selected entry, which does not change with the page, so flipping pages never changes it.

Wanted: every entry path opens on a real page, and the mascot follows the page being viewed.

LoadContent has two paths for choosing the page. When IsResurrected is set, it assigns _ressurectedPage to _rootControl.CurrentPage. Otherwise it calls LoadLevelSelectionData and uses the stored PanelNumber. On the resurrected path _levelSelectionData is never assigned. Update then writes `_levelSelectionData.PanelNumber = _rootControl.CurrentPage` on every frame, and SaveLevelSelectionData does the same on unload. So the first Update after a resurrection dereferences a null field. Nothing else on that path creates the object.

Either path can also return a page that is not in the control. The page is set before the pages are built, and nothing compares it with the number of pages. The stored value is whatever the last session saved. If fewer levels are available now, for example a smaller level list, the index can point past the end.

Take 30 levels, which make three pages, and a stored PanelNumber of 4. Today CurrentPage becomes 4 and no dot is drawn bright. The left arrow appears, because 4 > 0. The right arrow does not, because 4 < 2 is false. Anything that indexes per-page data by the current page would fail.

The mascot has a different problem. Update takes `_selectedEntry / 10` as a band, caps it at 3, and replaces it with the tutorial mascot when `_selectedEntry <= 2`. _selectedEntry is set once in LoadContent from `LevelLastPlayed - 1` and clamped to `MenuEntries.Count - 2`. In this screen the levels are LevelEntryControls on pages, and MenuEntries probably holds few or no entries. With no entries the clamp gives -2. Then -2 / 10 is 0 in C#, and -2 <= 2 picks the tutorial mascot whatever the player has done. Even with more entries, nothing connects the mascot to the page, so a page flip never changes it. The class summary says the mascot is "picked from the selected entry", and that is exactly the weak point.

For the page, I load the selection data on both paths. The tombstone still decides which page to use when IsResurrected is set, but the object that Update and UnloadContent write into now always exists. The resurrected page still wins over the stored one, as it does today. Only the null field goes away.

Next, I stop setting the page before the panels are built. I keep the requested page in a local and set `_rootControl.CurrentPage` after the loop that adds one LevelDescriptionPanel per entry of _levelInfos. At that point numFolders is known, and I clamp the request to the range from 0 to numFolders - 1. A small static helper does the clamp. When numFolders is 0, the upper bound gives -1 and the lower bound lifts it back to 0. In the example above, PanelNumber 4 with three pages becomes page 2. The last dot is bright, the left arrow shows and the right arrow does not, which is the normal last-page look. The next save stores 2, so the bad value heals itself.

I considered clamping inside Resurrect or LoadLevelSelectionData instead. Neither knows how many pages there will be, because that depends on `_levelRepository.LevelCount`, which LoadContent reads later. The only point where both the request and the page count are known is just after the panels are added. Setting the page after AddChild rather than before should also suit PageFlipControl. Its pages then exist when the page is chosen, although its setter behaviour is worth checking.

For the mascot, I do not touch _selectedEntry. The base MenuScreen probably uses it to index MenuEntries, so clamping it to the level range could push it past the menu entries. I add a separate field, _lastPlayedLevelIndex. It is `LevelLastPlayed - 1`, clamped first to `LevelCount - 1` and then to 0, the reverse of the order used by the existing _selectedEntry clamp. It is computed just after that clamp, when the repository is already in hand.

A helper then picks the level that drives the mascot. If the last played level lies on the page being viewed, that is, between the page's StartNum and StartNum + NumLevels - 1, it uses that level. Otherwise it uses the page's first level, StartNum. The existing band rules then apply to this reference level instead of _selectedEntry: divide by 10, cap at 3, use the tutorial mascot at index 2 or below. The wizard check still runs last and still overrides everything, so a perfect run looks the same. LevelInfo entries are filled in by indexing the array directly, so LevelInfo is probably a struct. Copying one out in the helper is cheap, and no element can be null.

An example with 30 levels and LevelLastPlayed 15 gives _lastPlayedLevelIndex 14. On page 1 (StartNum 12, NumLevels 12), 14 is on the page, so the reference is 14. That is band 1, the medium mascot. Flipping to page 2 (StartNum 24, NumLevels 6) gives reference 24, band 2, the hard mascot. Flipping to page 0 gives reference 0, the tutorial mascot, because that page opens with the tutorial levels. Today, with an empty MenuEntries, all three pages show the tutorial mascot.

I also thought about using the last unlocked level on each page as the reference. That needs the full set of LevelOpenStatus values and their meaning, and only Locked is used in this file. The page's first level is a plain choice that only relies on data the screen built itself. The last played level still takes over on its own page, so the mascot stays tied to the player's progress.

There are edge cases. The helper checks the page index against _levelInfos before indexing and falls back to _lastPlayedLevelIndex if the page is out of range or the array is missing. With the clamp in place that should not happen, but Update must not throw if the control ever reports an odd page. LevelLastPlayed of 0 gives -1, clamped to 0. A value above LevelCount is pulled down to the last level. With an empty repository both bounds give 0, and the tutorial mascot shows.

Other parts need small changes. The class summary has to say the mascot follows the page being viewed. The comment in LoadContent must say that the selection data is loaded on both paths. The band comments in Update must name the reference level instead of the selected index, with the same worked numbers (25 gives band 2, 47 gives band 3). The tutorial override comment must say "levels 0 to 2" of that reference. GetTombStoneState, the dots, the arrows, the totals and GetStartAndEndLevelsToDraw keep their current behaviour.

A test should cover four things. After a resurrection, Update and UnloadContent run without throwing. A stored or tombstoned page beyond the last page lands on the last page, and a negative one lands on page 0. With 30 levels and last played 15, pages 0, 1 and 2 show the tutorial, medium and hard mascots. When GetLevelPerfectlyCompleteFlag is true, the wizard shows on every page.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Level select screen. Levels appear in pages of 12 (6 columns by 2 rows) inside a
-    /// PageFlipControl, with score totals, page dots, arrows and a mascot picked from the selected
-    /// entry.
+    /// PageFlipControl, with score totals, page dots, arrows and a mascot that follows the page
+    /// being viewed.
     /// </summary>
     internal class LevelsMenuScreen : MenuScreen
     {
@@ -80,6 +80,11 @@
         private bool _chestOpening;
         private bool _chestShaking;
         private Vector2 _levelDotShineOrigin;
+        /// <summary>
+        /// Zero based index of the level last played, clamped to the levels in the repository.
+        /// Kept apart from _selectedEntry, which indexes MenuEntries rather than levels.
+        /// </summary>
+        private int _lastPlayedLevelIndex;
 
         public LevelsMenuScreen()
         : base(MenuResource.LevelsMenu_Title, true, false, 3.0f, 6, true)
@@ -203,16 +208,10 @@
             _rootControl.Size = new Vector2(1280, 720);
 
             // A resurrected screen goes back to its tombstoned page. Otherwise the last viewed
-            // page is read from storage.
-            if (IsResurrected)
-            {
-                _rootControl.CurrentPage = _ressurectedPage;
-            }
-            else
-            {
-                _levelSelectionData = LoadLevelSelectionData();
-                _rootControl.CurrentPage = _levelSelectionData.PanelNumber;
-            }
+            // page is read from storage. The stored data is loaded in both cases, because Update
+            // and UnloadContent write the current page back into it.
+            _levelSelectionData = LoadLevelSelectionData();
+            int requestedPage = IsResurrected ? _ressurectedPage : _levelSelectionData.PanelNumber;
 
             //get reference to cached current level repository
             _levelRepository = ScreenManager.LevelRepository;
@@ -266,6 +265,11 @@
                 levelDescPanel.Size = _rootControl.Size;
                 _rootControl.AddChild(levelDescPanel);
             }
+
+            // The requested page comes from storage or a tombstone and may no longer exist, for
+            // example when fewer levels are available than when it was saved. Clamp it to the
+            // pages just built.
+            _rootControl.CurrentPage = ClampPage(requestedPage, numFolders);
 
             LevelLockedTexture = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\Menus\level_locked");
             LevelUnlockedTexture = ScreenManager.ContentManager.Load<Texture2D>(@"Textures\Menus\level_unlocked");
@@ -340,6 +344,17 @@
                 _selectedEntry = MenuEntries.Count - 2;
             }
 
+            // The mascot works from the last played level, clamped to 0 .. LevelCount - 1.
+            _lastPlayedLevelIndex = _levelRepository.LevelLastPlayed - 1;
+            if (_lastPlayedLevelIndex >= _levelRepository.LevelCount)
+            {
+                _lastPlayedLevelIndex = _levelRepository.LevelCount - 1;
+            }
+            if (_lastPlayedLevelIndex < 0)
+            {
+                _lastPlayedLevelIndex = 0;
+            }
+
             //create special controls for this screen
             _gUIControls = new List<Sprite>(4);
 
@@ -490,10 +505,11 @@
             // update mascot location
             SetAllMascotsInvisible();
 
-            // pick the mascot matching the difficulty band of the selected level
-            int mascotBand = _selectedEntry / 10;
-            // The band is the selected index / 10, capped at 3. For example, index 25 gives band 2
-            // (Hard) and index 47 gives band 3 (VeryHard).
+            // pick the mascot matching the difficulty band of the page being viewed
+            int referenceLevel = GetMascotReferenceLevel();
+            int mascotBand = referenceLevel / 10;
+            // The band is the reference level index / 10, capped at 3. For example, index 25 gives
+            // band 2 (Hard) and index 47 gives band 3 (VeryHard).
             if (mascotBand > 3)
             {
                 mascotBand = 3;
@@ -516,9 +532,9 @@
             }
 
             // the first few levels are the tutorial
-            if (_selectedEntry <= 2)
-            {
-                // Overrides the band: indices 0 to 2 show the tutorial mascot instead.
+            if (referenceLevel <= 2)
+            {
+                // Overrides the band: reference levels 0 to 2 show the tutorial mascot instead.
                 SetAllMascotsInvisible();
                 _mascotVeryEasy.IsVisible = true;
             }
@@ -552,6 +568,44 @@
             _mascotHard.IsVisible = false;
             _mascotVeryHard.IsVisible = false;
             _mascotWizard.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Level index the mascot is chosen from: the last played level when it lies on the page
+        /// being viewed, otherwise the first level of that page.
+        /// </summary>
+        private int GetMascotReferenceLevel()
+        {
+            int page = _rootControl.CurrentPage;
+            if ((null == _levelInfos) || (page < 0) || (page >= _levelInfos.Length))
+            {
+                return _lastPlayedLevelIndex;
+            }
+
+            LevelInfo pageInfo = _levelInfos[page];
+            if ((_lastPlayedLevelIndex >= pageInfo.StartNum) &&
+                (_lastPlayedLevelIndex < (pageInfo.StartNum + pageInfo.NumLevels)))
+            {
+                return _lastPlayedLevelIndex;
+            }
+
+            return pageInfo.StartNum;
+        }
+
+        /// <summary>
+        /// Clamps a requested page to 0 .. numPages - 1. With no pages the result is 0.
+        /// </summary>
+        private static int ClampPage(int page, int numPages)
+        {
+            if (page >= numPages)
+            {
+                page = numPages - 1;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            return page;
         }
 
         /// <summary>
